The viewer metrics on the prompter drift away from the chats that are really connected. When a chat disconnects it leaves the list, but no new metrics go out, so a signed-out platform can stay live with its last viewer count. A chat that drops right after connecting or reconnecting can even stay in the list for good. Metrics should follow every connect, reconnect and disconnect, and be sent again when the prompter API becomes ready. Updates that pile up together may go out as one. A last message arriving just before removal may still be shown.

The prompter gets its live flag and per-platform viewer counts from `UpdateLiveStatus`, which recomputes them from all of `ConnectedChats` and hands them to the content controller. The computation is sound. What is wrong is when it runs: a live status event, a new connection and a rebind all trigger it, but a disconnect does not. `OnChatDisconnected` detaches the handlers, queues the removal and the `Dispose`, and stops there.

Take Twitch live with 120 viewers and Kick live with 30. The last metrics sent are `IsLive` true with (Twitch,120) and (Kick,30). The user signs out of Kick. Under the present lines the Kick view model leaves the list and nothing is sent, so the prompter still holds the 30 Kick viewers until Twitch happens to raise its next status. If Twitch then disconnects as well, no connection remains that could raise one, and the last metrics keep saying live.

With the new lines the removal callback asks for a refresh once the view model is out of the list. After the Kick sign-out the prompter gets `IsLive` true with only (Twitch,120), and after the Twitch sign-out it gets `IsLive` false with an empty array. That is the result I want from this work, and everything else supports it.

The second cause sits in the same handler. It searches `ConnectedChats` immediately, on whatever thread the service raises the event, while additions and rebinds happen in dispatcher callbacks. If a chat connects and drops again before its queued addition has run, the search finds nothing and the handler returns. The addition then runs anyway, and a dead connection stays in the list, where it can count towards the metrics if it is marked live.

A rebind has the same gap. `OnChatReconnected` queues the switch from the old model to the new one, so a disconnect for the new model that arrives before that callback still sees the old model on the view model and matches nothing. Sending a refresh from the disconnect handler would not help in either case, because the handler never gets past its early return. The lookup itself has to wait its turn.

So I move the whole disconnect into a dispatcher callback. For a quick connect and disconnect the queue then holds the addition followed by the removal: the view model is created, found, detached, removed and disposed, and the refresh that follows no longer includes it. This relies on the dispatcher running callbacks of the same priority in the order they are queued, which is how a `DispatcherQueue` behaves. It also means the list is no longer enumerated from a service thread while the dispatcher may be changing it.

This has one price. The present code detaches the message handler at once, so nothing more is forwarded while the removal waits. With the detach inside the callback, a message that arrives in that short gap can still go to the prompter. I could keep an early detach beside the queued one, but it would need the very off-dispatcher search that causes the trouble, and it would still miss a connection that has not been added yet. One late message from a chat that was connected a moment ago is the better trade.

Next is the refresh itself. `UpdateLiveStatus` takes a connection it never uses, which hides the fact that the metrics belong to the whole list. I replace it with `QueueViewerMetricsRefresh`, which takes no argument, and a separate `CreateViewerMetrics` that builds the value. The live flag is now derived from the same array as the counts, so the two cannot contradict each other if a connection changes its status between two passes over the list.

With more triggers, I also want to avoid needless repeats. Three chats connecting together already queue three additions and then three updates, and by the time the updates run all three chats are in the list, so the same metrics go out three times. With the new lines the first addition queues a refresh, the other two find it still waiting, and one push covers them all. Intermediate values in such a burst are lost, which is fine for a figure that only describes the present state.

The marker for a waiting refresh is an `int` handled with `Interlocked`, because a live status event may well arrive on a service thread. The order inside the callback matters: the marker is cleared before the list is read. A status that arrives during or after the read therefore queues another refresh, and one that arrives earlier is picked up by the read that is about to happen. Clearing it after the push would swallow changes that arrive while the controller is still busy. If the dispatcher ever refuses the callback, the marker stays set, but that should only happen once the queue is shutting down.

I considered going further and letting only one push run at a time, holding the next until the controller has finished. That would rule out an older push landing after a newer one, but a single `SetValue` call that never completes would then silence the metrics for good, and I would have to check how the controller behaves while its page reloads before relying on that. Today's pushes already start without waiting for each other, and I leave that as it is.

`OnApiReady` reapplies the renderer state of each connection but does not ask for metrics. They belong to no single connection, so unless `ReapplyRendererState` sends them along, which still has to be checked, a freshly ready prompter waits for the next status. I request a refresh after the loop. If one is already waiting at that moment, it runs after the loop as well, so the prompter always gets metrics once the state has been reapplied. With no connections it gets an offline value, which is correct.

Adding, rebinding, removing and disposing each repeat the same pair of handler lines, so I gather them in `AttachConnection` and `DetachConnection`, with `FindConnection` for the shared lookup. In the addition the refresh now follows `ConnectedChats.Add`, so it stays right even with a dispatcher stand-in in a test that runs callbacks inline. Known from the rest of the program: `ChatModeViewModel` constructs and disposes this class and `BasePrompterViewModel` sets `IsChatTabActive`, and neither of those needs anything different.

Tests should use a dispatcher that collects callbacks and runs them on demand. They should pin the Kick and Twitch sign-out values above, a connect followed by a disconnect before the queue runs ending with an empty list, and a reconnect followed by a disconnect of the new model doing the same. Another should check that three status events before the queue runs give one metrics push with the latest counts, and that a further event after that push gives a second one. Raising `ApiReady` with a live connection should send the metrics again.

@@ -1,10 +1,12 @@
 /*
  * Keeps a UI-side list of chat connections in step with the chat service, splits it into
  * per-platform filtered views, and forwards chat messages and live/viewer metrics to the prompter
- * content controller. Connect, disconnect and reconnect events from the service are turned into
- * changes to ConnectedChats that run on the dispatcher. Each connection view model gets its
- * message and live-status handlers when it is created or rebound, and loses them before it is
- * removed or disposed. The sign-in and reconnect commands all go through RunLoginAsync, which
+ * content controller. Connect, disconnect and reconnect events from the service are queued on the
+ * dispatcher in the order they arrive, and both the lookup in ConnectedChats and the change to it
+ * happen there. Each connection view model gets its message and live-status handlers when it is
+ * created or rebound, and loses them before it is removed or disposed. Every change to the set of
+ * connections or to their live status asks for a viewer metrics refresh, and requests made while
+ * one is still queued share it. The sign-in and reconnect commands all go through RunLoginAsync, which
  * coordinates attempts per platform through _pendingLogins. Dispose unhooks the service and
  * controller events, releases the consumer registration, cancels pending logins and disposes every
  * connection.
@@ -51,6 +53,12 @@
     private IDisposable? _chatConsumerRegistration;
 
     /// <summary>
+    /// 1 while a viewer metrics refresh waits in the dispatcher queue, otherwise 0. Changed only
+    /// through Interlocked, because live status events may arrive on any thread.
+    /// </summary>
+    private int _viewerMetricsRefreshQueued;
+
+    /// <summary>
     /// While true, a chat consumer is registered with the service; setting it to false disposes
     /// that registration. The equality guard together with ??= keeps repeated true assignments from
     /// registering twice or raising PropertyChanged.
@@ -93,8 +101,9 @@
     internal ChatInformation.PlatformStatusViewModel KickStatus { get; } = new();
 
     /// <summary>
-    /// Source list for the three filtered views; the handlers in this class add to it and remove
-    /// from it only through dispatcher callbacks.
+    /// Source list for the three filtered views; the handlers in this class search it, add to it
+    /// and remove from it only through dispatcher callbacks, so they always see the result of the
+    /// service events that came before.
     /// </summary>
     public ObservableCollection<ChatConnectionViewModel> ConnectedChats { get; } = [];
 
@@ -125,13 +134,15 @@
         _chatService.ChatDisconnected += OnChatDisconnected;
         _chatService.ChatReconnected += OnChatReconnected;
 
-        // Whenever the controller raises ApiReady, reapply the renderer state of every connection.
+        // Whenever the controller raises ApiReady, reapply the renderer state of every connection
+        // and send the viewer metrics again.
         _prompterContentController.ApiReady += OnApiReady;
     }
 
     /// <summary>
     /// Runs the reapply on the dispatcher because it walks ConnectedChats, which is only changed
-    /// there.
+    /// there. The viewer metrics belong to no single connection, so they are requested once after
+    /// the loop.
     /// </summary>
     private void OnApiReady(object? sender, EventArgs e)
     {
@@ -141,62 +152,86 @@
             {
                 connectionViewModel.ReapplyRendererState();
             }
-        });
-    }
-
-    /// <summary>
-    /// Looks up the view model with == against its current ChatModel and does nothing when none
-    /// matches. Handlers are detached right away so no more messages or status updates are
-    /// forwarded while the removal and Dispose wait in the dispatcher queue.
+
+            QueueViewerMetricsRefresh();
+        });
+    }
+
+    /// <summary>
+    /// The lookup waits in the dispatcher queue behind any addition or rebind announced earlier, so
+    /// a chat that drops right after it connected is still found. Does nothing when no connection
+    /// matches. The refresh comes last, so the metrics no longer count the removed connection.
     /// </summary>
     private void OnChatDisconnected(object? sender, ConnectedChatModel connectedChatModel)
     {
-        var connectionViewModel = ConnectedChats.FirstOrDefault(c => c.ChatModel == connectedChatModel);
-        if (connectionViewModel is null) return;
-
+        _dispatcher.TryEnqueue(() =>
+        {
+            if (FindConnection(connectedChatModel) is not { } connectionViewModel) return;
+
+            DetachConnection(connectionViewModel);
+            ConnectedChats.Remove(connectionViewModel);
+            connectionViewModel.Dispose();
+
+            QueueViewerMetricsRefresh();
+        });
+    }
+
+    private void OnChatConnected(object? sender, ConnectedChatModel connectedChatModel)
+    {
+        AddConnectedChat(connectedChatModel);
+    }
+
+    /// <summary>
+    /// Keeps the existing view model and rebinds it with SwitchModel, so its place in
+    /// ConnectedChats and the filtered views is preserved. Handlers are detached before the switch
+    /// and reattached after it, so each ends up attached once; the refresh then sends metrics that
+    /// include the new model.
+    /// </summary>
+    private void OnChatReconnected(object? sender, (ConnectedChatModel OldModel, ConnectedChatModel NewModel) e)
+    {
+        _dispatcher.TryEnqueue(() =>
+        {
+            if (FindConnection(e.OldModel) is not { } connectionViewModel) return;
+
+            DetachConnection(connectionViewModel);
+            connectionViewModel.SwitchModel(e.NewModel);
+            AttachConnection(connectionViewModel);
+
+            QueueViewerMetricsRefresh();
+        });
+    }
+
+    /// <summary>
+    /// Compares with == against each view model's current ChatModel. Call it on the dispatcher
+    /// only, where ConnectedChats and the models bound to its items change.
+    /// </summary>
+    private ChatConnectionViewModel? FindConnection(ConnectedChatModel connectedChatModel)
+    {
+        return ConnectedChats.FirstOrDefault(c => c.ChatModel == connectedChatModel);
+    }
+
+    /// <summary>
+    /// Starts forwarding messages and live status of the connection to the prompter.
+    /// </summary>
+    private void AttachConnection(ChatConnectionViewModel connectionViewModel)
+    {
+        connectionViewModel.ReceivedChatMessage += OnChatMessageReceived;
+        connectionViewModel.ReceivedLiveStatus += OnLiveStatusReceived;
+    }
+
+    /// <summary>
+    /// Counterpart of AttachConnection, used before a connection is rebound, removed or disposed.
+    /// </summary>
+    private void DetachConnection(ChatConnectionViewModel connectionViewModel)
+    {
         connectionViewModel.ReceivedChatMessage -= OnChatMessageReceived;
         connectionViewModel.ReceivedLiveStatus -= OnLiveStatusReceived;
-
-        _dispatcher.TryEnqueue(() =>
-        {
-            ConnectedChats.Remove(connectionViewModel);
-            connectionViewModel.Dispose();
-        });
-    }
-
-    private void OnChatConnected(object? sender, ConnectedChatModel connectedChatModel)
-    {
-        AddConnectedChat(connectedChatModel);
-    }
-
-    /// <summary>
-    /// Keeps the existing view model and rebinds it with SwitchModel, so its place in
-    /// ConnectedChats and the filtered views is preserved. Handlers are detached before the switch
-    /// and reattached after it, so each ends up attached once; UpdateLiveStatus then pushes metrics
-    /// that include the new model.
-    /// </summary>
-    private void OnChatReconnected(object? sender, (ConnectedChatModel OldModel, ConnectedChatModel NewModel) e)
-    {
-        _dispatcher.TryEnqueue(() =>
-        {
-            var connectionViewModel = ConnectedChats.FirstOrDefault(c => c.ChatModel == e.OldModel);
-            if (connectionViewModel is null) return;
-
-            connectionViewModel.ReceivedChatMessage -= OnChatMessageReceived;
-            connectionViewModel.ReceivedLiveStatus -= OnLiveStatusReceived;
-
-            connectionViewModel.SwitchModel(e.NewModel);
-
-            UpdateLiveStatus(connectionViewModel);
-
-            connectionViewModel.ReceivedChatMessage += OnChatMessageReceived;
-            connectionViewModel.ReceivedLiveStatus += OnLiveStatusReceived;
-        });
     }
 
     /// <summary>
     /// The reconnect command is picked by platform; a platform other than the three known ones gets
-    /// a null ReconnectCommand. Handlers are attached before the view model joins ConnectedChats.
+    /// a null ReconnectCommand. Handlers are attached before the view model joins ConnectedChats,
+    /// and the metrics are refreshed after it has joined.
     /// </summary>
     private void AddConnectedChat(ConnectedChatModel connectedChatModel)
     {
@@ -213,12 +248,10 @@
                 }
             };
 
-            UpdateLiveStatus(connectionViewModel);
-
-            connectionViewModel.ReceivedChatMessage += OnChatMessageReceived;
-            connectionViewModel.ReceivedLiveStatus += OnLiveStatusReceived;
-
+            AttachConnection(connectionViewModel);
             ConnectedChats.Add(connectionViewModel);
+
+            QueueViewerMetricsRefresh();
         });
     }
 
@@ -342,37 +375,49 @@
     /// </summary>
     private void OnLiveStatusReceived(object? sender, EventArgs e)
     {
-        if (sender is not ChatConnectionViewModel connection) return;
-        UpdateLiveStatus(connection);
-    }
-
-    /// <summary>
-    /// Recomputes metrics from every connection, not only the one passed in. Example: Twitch live
-    /// with 120 viewers, YouTube offline, Kick live with 30 gives IsLive true and PlatformViewers
+        if (sender is not ChatConnectionViewModel) return;
+        QueueViewerMetricsRefresh();
+    }
+
+    /// <summary>
+    /// Asks for the current viewer metrics to be sent to the prompter. Requests made while a
+    /// refresh is still queued are covered by it, since the metrics are read only when it runs.
+    /// Example: three chats added in a row lead to one push that includes all three.
+    /// </summary>
+    private void QueueViewerMetricsRefresh()
+    {
+        if (Interlocked.Exchange(ref _viewerMetricsRefreshQueued, 1) == 1) return;
+
+        _dispatcher.TryEnqueue(async () =>
+        {
+            // Cleared before the connections are read, so a change that arrives from here on queues
+            // a refresh of its own instead of being lost.
+            Interlocked.Exchange(ref _viewerMetricsRefreshQueued, 0);
+
+            await _prompterContentController.SetValue(PrompterChatCommand.ViewerMetrics, CreateViewerMetrics());
+        });
+    }
+
+    /// <summary>
+    /// Computes the metrics from every connection in ConnectedChats. Example: Twitch live with 120
+    /// viewers, YouTube offline, Kick live with 30 gives IsLive true and PlatformViewers
     /// [(Twitch,120),(Kick,30)]; with nothing live it gives false and an empty array.
     /// </summary>
-    private void UpdateLiveStatus(ChatConnectionViewModel connection)
-    {
-        _dispatcher.TryEnqueue(async () =>
-        {
-            var liveConnections = ConnectedChats
-                .Where(con => con.IsLive);
-
-            var platformConnections = liveConnections.Select(model =>
-            {
-                return new PrompterPlatformViewerCount(
-                    model.ChatModel.Platform.ToPrompterChatProvider(),
-                    model.ViewerCount
-                );
-            }).ToArray();
-
-            var viewerMetrics = new PrompterViewerMetrics(
-                IsLive: ConnectedChats.Any(con => con.IsLive),
-                PlatformViewers: platformConnections
-            );
-
-            await _prompterContentController.SetValue(PrompterChatCommand.ViewerMetrics, viewerMetrics);
-        });
+    private PrompterViewerMetrics CreateViewerMetrics()
+    {
+        var platformViewers = ConnectedChats
+            .Where(con => con.IsLive)
+            .Select(con => new PrompterPlatformViewerCount(
+                con.ChatModel.Platform.ToPrompterChatProvider(),
+                con.ViewerCount
+            ))
+            .ToArray();
+
+        // IsLive comes from the same pass as the counts, so the two always agree.
+        return new PrompterViewerMetrics(
+            IsLive: platformViewers.Length > 0,
+            PlatformViewers: platformViewers
+        );
     }
 
     public void Dispose()
@@ -389,8 +434,7 @@
         // Each connection is unhooked before disposal so no handler on this class outlives it.
         foreach (var connection in ConnectedChats)
         {
-            connection.ReceivedChatMessage -= OnChatMessageReceived;
-            connection.ReceivedLiveStatus -= OnLiveStatusReceived;
+            DetachConnection(connection);
             connection.Dispose();
         }
     }
